Loadouts fail with no useful trace when things go wrong. A save string with too few '*' fields makes loading throw a bare index error that gives neither the string nor the field count. An empty save string is dropped without a word. Saving an id that contains '*' produces a string that will be misread later. Releasing a loadout back to the pool can drive an equipped count below zero without any sign, and an unknown id there fails without naming the slot. Each of these should be logged with enough detail to find the bad data, while loadouts behave exactly as they do now.

Loadout stores a save string as thirteen '*'-separated fields. Save builds that string and Load splits it and reads it back by index. Loadout also keeps Inventory's equipped counts in step with what is fitted, and RestoreEquippedItemsToPool gives every filled, non-stock part back by lowering its count by one. All of these paths handle bad input by throwing a bare exception or by saying nothing at all. When data goes wrong in a save file or in the equipment bookkeeping, nothing records which slot or which string caused it.

Look at Load first. The comment above the split spells out the contract: fewer than thirteen parts throws IndexOutOfRangeException, extra parts are ignored, and an id containing '*' shifts every later field. The contract is clear, but nothing reports it at run time. Take "gunM4*stockLE6". It splits into two parts, gunId and stockId are assigned, and then SplitLoadout[2] throws. The exception gives neither the string nor the number of parts, and by the time it surfaces the loadout is already half-written. Extra parts are dropped silently, which usually means the string came from a different writer. That is worth knowing even though it does no harm.

I want Load to keep every result and every exception it has today. So I log without guarding. Right after the split I compare SplitLoadout.Length with the expected field count. If it is short, I log an error with the expected count, the actual count and the full string, then let the indexing throw exactly as before. If it is long, I log a warning with how many fields are ignored. For "gunM4*stockLE6" the console now shows "Loadout.Load: expected 13 fields but found 2 in "gunM4*stockLE6"", and the same IndexOutOfRangeException follows. A well-formed thirteen-field string logs nothing.

The thirteen should not become a loose literal in the messages. I put it in a private constant, next to a comment saying it is the number of fields Save writes and Load reads. It is private, so no caller sees it. It also gives anyone who later extends the format one place to check against both methods.

The empty-string early return in Load is a patch for brand new soldiers. The constructor that takes a string depends on it to leave every field null. That behaviour stays. Still, an empty save string reaching Load is unusual enough that a warning helps when a soldier later shows up with no gun. I log a warning saying the fields are left unchanged, which is what the return does, and keep the original comment. I considered logging at a lower level because it is a known patch case. But the only way it happens is missing save data, so a warning fits.

Save has the opposite problem. It concatenates the fields with '*' and never checks whether an id itself contains '*'. Such an id saves without complaint and only breaks on the next load, where every later field is read from the wrong position. The save is the right time to report it, because the offending slot is still known. Before the string is built, I check each of the thirteen fields in the same order Save writes them and log a warning naming the slot and the id. The returned string is unchanged; a null field still concatenates as empty text, so the fresh-Loadout case of twelve '*' stays as it is. The check uses string.IndexOf with a char and guards against null, since null fields are normal here. Uniform, vest, helmet and metroGunID are not written, and I do not warn about them. Leaving them out is documented as intended, and a warning on every save would only be noise.

RestoreEquippedItemsToPool is the densest spot. It is thirteen near-identical lines, each checking string.IsNullOrEmpty, reading isStock through Inventory.equipmentStatus and then decrementing. Its own comment warns that each call decrements again, so it must run only once per release. Nothing catches a second run, and nothing catches a count that was never raised in the first place. The count just goes negative. Any later check against equipped, probably the one that decides whether a part is still free to hand out, then works on a wrong number.

I factor the per-slot logic into a private static helper that takes a slot name and an id. It returns early on a null or empty id, reads the status, returns early when isStock is set, decrements, and then warns when the count is below zero. The warning includes the slot, the id and the new count. For example, a default loadout released twice, where the gun's count was 1 before the first release, now gives a second release that still leaves the count at -1, as today, but with a warning that names the gun slot, the id 'gunM4' and the value -1. The thirteen calls go in the original order, so the counts change exactly as before.

The lookup in that helper can throw today too. Take an id that equipmentStatus does not hold, or a "none" in an inventory slot if "none" is not a key, which it probably is. Either one makes the indexer throw, and nothing says which slot failed. I wrap only the isStock read in a try with a catch for System.Exception that logs the slot and id as an error and then rethrows with a bare throw. Catching the base type means I do not have to assume which indexer equipmentStatus exposes. The bare rethrow keeps the original exception type and stack trace, so callers get the same exception as today. A failure still stops the release at that slot, just as the unrolled lines did, because the exception leaves the method before the later slots run.

I do not hold the status object in a local variable. The original code writes through the indexer each time. Repeating the indexer after the guarded read keeps the same access pattern without naming a type this class does not name today. That the decrement compiles as it stands tells me the element is a reference type, so re-indexing sees the same object.

I also considered rolling the same treatment out to every swap method and every getter, since they use the same unguarded lookups. That would spread logging across a dozen near-identical methods without changing what the problem is about. The save-string round trip and the release to the pool are where data from outside this object comes in, and where a mistake lasts: a corrupt save, or a count that stays wrong for the whole session. The swaps act on ids the user just picked from Inventory, so they are much less likely to carry bad ids.

For messages I add a small formatter that prints null as null and any other id in single quotes. That way an empty id is visible as '' instead of vanishing from the message. I log with UnityEngine's Debug.LogWarning and Debug.LogError, which the existing using already brings in. ScDebug.Log is kept for the plain informational line in getGun, which I leave alone. Warnings and errors need their severity to show in the console, and a plain log line would bury them.

Tests should pin down several cases. A thirteen-field string loads silently and round-trips through Save unchanged. A two-field string logs the count error and still throws IndexOutOfRangeException. A fourteen-field string loads the first thirteen and logs one ignored field. An empty string logs the warning and leaves the fields null. An id containing '*' produces the separator warning on Save and the same output string as before. Two releases of the same non-stock part leave its count one lower each time and warn once the count is negative. A stock part's count is never touched and never warned about.

@@ -129,13 +129,26 @@
     public void Load(string s)
     {
         // This is a patch function in case a brand new soldier ends up with an empty loadout
-        if (s.Length == 0) { return; }
+        if (s.Length == 0)
+        {
+            Debug.LogWarning("Loadout.Load: empty save string, loadout fields left unchanged");
+            return;
+        }
 
         // Expects exactly the 13 '*'-separated fields Save writes, in the same order, with side
         // rail before upper rail. Fewer than 13 parts throws IndexOutOfRangeException, extra parts
         // are ignored, and an id containing '*' shifts every later field. Uniform, vest, helmet
         // and metroGunID are not read and keep their current values.
         string[] SplitLoadout = s.Split(new char[] { '*' });
+        if (SplitLoadout.Length < LoadoutFieldCount)
+        {
+            // Indexing below still throws IndexOutOfRangeException; this records what was being read.
+            Debug.LogError("Loadout.Load: expected " + LoadoutFieldCount + " fields but found " + SplitLoadout.Length + " in \"" + s + "\"");
+        }
+        else if (SplitLoadout.Length > LoadoutFieldCount)
+        {
+            Debug.LogWarning("Loadout.Load: ignoring " + (SplitLoadout.Length - LoadoutFieldCount) + " extra field(s) in \"" + s + "\"");
+        }
         gunId = SplitLoadout[0];
         stockId = SplitLoadout[1];
         triggerId = SplitLoadout[2];
@@ -160,6 +173,21 @@
         // The order must stay in step with Load. Null fields concatenate as empty text, so a fresh
         // Loadout() saves as twelve '*' and loads back with empty strings instead of nulls.
         // Uniform, vest, helmet and metroGunID are not written.
+        // An id containing the separator cannot be read back by Load, so report the slot now.
+        WarnIfContainsSeparator("gun", gunId);
+        WarnIfContainsSeparator("stock", stockId);
+        WarnIfContainsSeparator("trigger", triggerId);
+        WarnIfContainsSeparator("magazine", magazineId);
+        WarnIfContainsSeparator("optics", opticsId);
+        WarnIfContainsSeparator("barrel", barrelId);
+        WarnIfContainsSeparator("railSystem", railSystemId);
+        WarnIfContainsSeparator("sideRail", sideRailId);
+        WarnIfContainsSeparator("upperRail", upperRailId);
+        WarnIfContainsSeparator("grip", gripId);
+        WarnIfContainsSeparator("muzzle", muzzleId);
+        WarnIfContainsSeparator("invSlot0", invSlot0);
+        WarnIfContainsSeparator("invSlot1", invSlot1);
+
         string LoadoutString = gunId + "*" +
                                 stockId + "*" +
                                 triggerId + "*" +
@@ -182,20 +210,21 @@
     public void RestoreEquippedItemsToPool()
     {
         // Undoes one equipped count per filled slot, skipping null or empty ids and items marked
-        // isStock. Each call decrements again, so it must run once per release of a loadout.
-        if (!string.IsNullOrEmpty(gunId) && !Inventory.equipmentStatus[gunId].isStock) Inventory.equipmentStatus[gunId].equipped--;
-        if (!string.IsNullOrEmpty(stockId) && !Inventory.equipmentStatus[stockId].isStock) Inventory.equipmentStatus[stockId].equipped--;
-        if (!string.IsNullOrEmpty(triggerId) && !Inventory.equipmentStatus[triggerId].isStock) Inventory.equipmentStatus[triggerId].equipped--;
-        if (!string.IsNullOrEmpty(magazineId) && !Inventory.equipmentStatus[magazineId].isStock) Inventory.equipmentStatus[magazineId].equipped--;
-        if (!string.IsNullOrEmpty(opticsId) && !Inventory.equipmentStatus[opticsId].isStock) Inventory.equipmentStatus[opticsId].equipped--;
-        if (!string.IsNullOrEmpty(barrelId) && !Inventory.equipmentStatus[barrelId].isStock) Inventory.equipmentStatus[barrelId].equipped--;
-        if (!string.IsNullOrEmpty(railSystemId) && !Inventory.equipmentStatus[railSystemId].isStock) Inventory.equipmentStatus[railSystemId].equipped--;
-        if (!string.IsNullOrEmpty(sideRailId) && !Inventory.equipmentStatus[sideRailId].isStock) Inventory.equipmentStatus[sideRailId].equipped--;
-        if (!string.IsNullOrEmpty(upperRailId) && !Inventory.equipmentStatus[upperRailId].isStock) Inventory.equipmentStatus[upperRailId].equipped--;
-        if (!string.IsNullOrEmpty(gripId) && !Inventory.equipmentStatus[gripId].isStock) Inventory.equipmentStatus[gripId].equipped--;
-        if (!string.IsNullOrEmpty(muzzleId) && !Inventory.equipmentStatus[muzzleId].isStock) Inventory.equipmentStatus[muzzleId].equipped--;
-        if (!string.IsNullOrEmpty(invSlot0) && !Inventory.equipmentStatus[invSlot0].isStock) Inventory.equipmentStatus[invSlot0].equipped--;
-        if (!string.IsNullOrEmpty(invSlot1) && !Inventory.equipmentStatus[invSlot1].isStock) Inventory.equipmentStatus[invSlot1].equipped--;  
+        // isStock. Each call decrements again, so it must run once per release of a loadout; a count
+        // that falls below zero is logged as a warning, and an unknown id is logged before it throws.
+        RestorePart("gun", gunId);
+        RestorePart("stock", stockId);
+        RestorePart("trigger", triggerId);
+        RestorePart("magazine", magazineId);
+        RestorePart("optics", opticsId);
+        RestorePart("barrel", barrelId);
+        RestorePart("railSystem", railSystemId);
+        RestorePart("sideRail", sideRailId);
+        RestorePart("upperRail", upperRailId);
+        RestorePart("grip", gripId);
+        RestorePart("muzzle", muzzleId);
+        RestorePart("invSlot0", invSlot0);
+        RestorePart("invSlot1", invSlot1);
     }  
 
     /// <summary>
@@ -674,4 +703,59 @@
         invSlot1 = _invSlot1;
         return true;
     }
+
+    /// <summary>
+    /// Number of '*'-separated fields that Save writes and Load reads
+    /// </summary>
+    private const int LoadoutFieldCount = 13;
+
+    /// <summary>
+    /// Formats an id for log messages, showing null distinctly from an empty string
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static string DescribeId(string id)
+    {
+        return id == null ? "null" : "'" + id + "'";
+    }
+
+    /// <summary>
+    /// Warns when an id contains the save separator, since Load would misread every later field
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="id"></param>
+    private static void WarnIfContainsSeparator(string slot, string id)
+    {
+        if (id != null && id.IndexOf('*') >= 0)
+        {
+            Debug.LogWarning("Loadout.Save: " + slot + " id " + DescribeId(id) + " contains '*', so every later field will be misread on load");
+        }
+    }
+
+    /// <summary>
+    /// Gives one equipped count back for a filled, non-stock slot, logging unknown ids and
+    /// counts that drop below zero
+    /// </summary>
+    /// <param name="slot"></param>
+    /// <param name="id"></param>
+    private static void RestorePart(string slot, string id)
+    {
+        if (string.IsNullOrEmpty(id)) { return; }
+
+        try
+        {
+            if (Inventory.equipmentStatus[id].isStock) { return; }
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Loadout.RestoreEquippedItemsToPool: no equipment status for " + slot + " id " + DescribeId(id));
+            throw;
+        }
+
+        Inventory.equipmentStatus[id].equipped--;
+        if (Inventory.equipmentStatus[id].equipped < 0)
+        {
+            Debug.LogWarning("Loadout.RestoreEquippedItemsToPool: equipped count for " + slot + " id " + DescribeId(id) + " dropped to " + Inventory.equipmentStatus[id].equipped + "; it was released more often than it was equipped");
+        }
+    }
 }
